The multi-file edit window gives every editable field its own "change" check box, about forty of them. Applying a full set of metadata to a group of files means ticking each box by hand, and starting over means clearing each one again. Users need a way to mark every field for change, or clear every mark, in one action. Nothing else should change: the field values must stay as they are, and applying or closing the window must stay a separate step. The view must show the new state of every check box right away.

The view model wraps a MultiMediaFileRepresentation. Each editable value has a bool property next to it: ChangeFilmName, ChangePlot, ChangeCastActors, ChangeVideoLanguage and so on. Each flag's getter reads the member of the same name on Inner. Its setter writes that member and raises a notification under the flag's name. I count forty of these flags. TotalFileSize and CommonFile are the only values without one, and their doc comment says so. The only command the class offers is ApplyCommand, which InitShell creates: it calls Inner.Apply and then asks the controller to close the top-level window.

The gap is easy to describe. The user chooses which fields to push to the represented files by setting these flags one at a time. The class gives no way to set them as a group, so a full overwrite of a batch of files takes forty separate clicks. A similar set of clicks is needed to clear them. The model probably does not help either, since all the class ever does with the flags is pass single assignments through to it.

I want two commands, one that ticks every flag and one that clears every flag, plus a public method that does the work for a given bool. The method lets code, and tests, set the flags without going through a command. The commands live beside ApplyCommand and follow its pattern exactly: a private backing field, a public getter with a private setter, and creation in InitShell. Both constructors already call InitShell last, after Inner is set and, in the list constructor, after EndInit. So the new commands exist and can reach the filled representation by the time the view binds to them, and this needs no new ordering.

I also considered a single command that takes a parameter. It reads well in code, but a CommandParameter written in markup usually arrives as the string "True" or "False", not as a bool. The command would then have to parse text, or the view would need a typed resource. Two commands with no parameter avoid that, and the view can bind a button to each one directly.

The second decision is whether SetAllChangeFlags writes Inner's members directly or goes through this class's own Change properties. If it wrote Inner directly, it would then have to notify the view somehow. It could raise a notification with an empty name to refresh everything, but that depends on how ViewModelBase and the binding engine treat an empty name, and it also refreshes every value binding. It could list the forty names a second time, which would drift from the properties over time. Assigning through the existing properties reuses their setters, so each flag is written to Inner and announced under its own name, and that name cannot be misspelled twice. The cost is forty notifications per click. If Inner raises its own PropertyChanged for a flag, the forwarding handler adds a second notification for that name. That is already true of every single-flag setter today and does no harm.

The method touches only the flags. No value property is assigned, so FilmName, Plot, Duration and the rest keep whatever the user or the combined files produced. CommonFile and TotalFileSize have no flag and are left alone. Neither command calls Inner.Apply or asks the controller to close anything, because applying stays a deliberate step on ApplyCommand.

As an example, take a window opened on two files where the user has ticked only ChangePlot. Today ChangePlot reads true and the other thirty-nine flags read false. To include every field, the user must tick thirty-nine more boxes. With the new lines, running the select-all command sets all forty flags to true and raises forty notifications, one under each flag name. Plot and every other value keep the text they had. Running the clear command after that sets all forty flags to false, ChangePlot included, and again leaves the values alone.

A second example is the empty representation built when the list constructor receives no items. ItemCount is 0 and the command still runs. It only assigns flags on Inner, which was created at the start of that constructor, so it touches no file. What Inner.Apply later does with an empty set is unchanged, because that path does not change.

Several comments would become wrong or incomplete, so I am updating them. The header says InitShell creates ApplyCommand; it should also mention the flag commands. The constructor comments say ApplyCommand exists after InitShell, and that should now cover the other commands too. The comment at the top of InitShell speaks of replacing "the command object", singular; calling InitShell again now replaces all three, and anything holding an old instance keeps it. The ChangeFilmName doc says the class only stores the flags and never reads them. That stays true, since SetAllChangeFlags only writes, but I am noting that flags can now also be stored all together.

Callers keep working without change. MediaFileListViewModel still calls AddRepresentedFile through IntoRepresentation, and the playlist view model still builds the view model from its selected items. Neither uses the new members, and no existing name, signature or behavior changes. The XAML for the edit window probably needs two buttons bound to the new commands before users can reach the feature. That binding lives outside this class and still has to be checked and added.

I am deliberately not adding a live count of ticked flags or an "all ticked" state. Either one would require every one of the forty setters to raise an extra notification, which reaches well beyond a bulk toggle. For the same reason I am not changing the order of the flags or regrouping the properties. The method lists the flags in the order they are declared, which makes it easy to check against the file when a new field is added later.

There is one maintenance risk. Someone who adds a new value with a Change flag must also add it to SetAllChangeFlags. I considered reflection over every bool property whose name starts with "Change", but that would also pick up any future property that happens to share the prefix. It would also hide from a reader which flags the commands affect. An explicit list is clearer and fits the explicit style of the rest of the class.

A test should build the view model over a fresh MultiMediaFileRepresentation, record every PropertyChanged name, and call SetAllChangeFlags(true). It should then assert that each of the forty Change properties reads true and that each flag name appears among the recorded notifications. A second call with false should make them all read false again. The test should also check that a value such as FilmName or Duration is identical before and after, and that executing either command leaves ApplyCommand's behavior untouched: no Apply call and no close request.

@@ -5,7 +5,8 @@
  * so changes made inside the model reach the view too. There are two ways to build it: wrap an
  * existing representation, or start an empty one, let each MediaFileListViewModel put itself in
  * through IntoRepresentation, then call EndInit. InitShell creates ApplyCommand, which calls
- * Inner.Apply and then asks the controller to close the top-level window.
+ * Inner.Apply and then asks the controller to close the top-level window, and two commands that
+ * tick or clear every Change flag at once so the user need not toggle each field separately.
  */
 using FenraNix.Mvvm;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private InjectionCommand applyCommand;
         /// <summary>
+        /// Backing field for SelectAllChangesCommand; like applyCommand it is created by InitShell.
+        /// </summary>
+        private InjectionCommand selectAllChangesCommand;
+        /// <summary>
+        /// Backing field for ClearAllChangesCommand; like applyCommand it is created by InitShell.
+        /// </summary>
+        private InjectionCommand clearAllChangesCommand;
+        /// <summary>
         /// Backing field for Inner; every property in this class reads and writes through it, so it
         /// must be set before any other member is used.
         /// </summary>
@@ -44,7 +53,7 @@
             // ReSharper disable once PossibleNullReferenceException
             Inner.PropertyChanged += (sender, args) => OnPropertyChanged(args.PropertyName);
             // InitShell runs after Inner is set, so by the time the constructor returns
-            // ApplyCommand exists and can reach Inner.
+            // ApplyCommand and the two Change-flag commands exist and can reach Inner.
             InitShell();
         }
 
@@ -70,8 +79,8 @@
             // EndInit runs after all items are added and after the forwarding handler is attached,
             // so any PropertyChanged the model raises here reaches the view.
             Inner.EndInit();
-            // Same as the other constructor: InitShell comes last so ApplyCommand sees the filled
-            // representation.
+            // Same as the other constructor: InitShell comes last so ApplyCommand and the
+            // Change-flag commands see the filled representation.
             InitShell();
         }
 
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// Each value property has a Change flag with a matching name that is passed straight to
-        /// the model. This class only stores the flags; it never reads them.
+        /// the model. This class only stores the flags, one at a time or all together through
+        /// SetAllChangeFlags; it never reads them.
         /// </summary>
         public bool ChangeFilmName
         {
@@ -1006,6 +1016,24 @@
         }
 
         /// <summary>
+        /// Ticks every Change flag, marking every field for change. It does not apply or close.
+        /// </summary>
+        public InjectionCommand SelectAllChangesCommand
+        {
+            get { return selectAllChangesCommand; }
+            private set { selectAllChangesCommand = value; }
+        }
+
+        /// <summary>
+        /// Clears every Change flag, so no field is marked for change. It does not apply or close.
+        /// </summary>
+        public InjectionCommand ClearAllChangesCommand
+        {
+            get { return clearAllChangesCommand; }
+            private set { clearAllChangesCommand = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="MultiMediaFileRepresentation"/> represented by the view model.
         /// </summary>
         protected MultiMediaFileRepresentation Inner
@@ -1029,11 +1057,61 @@
         }
 
         /// <summary>
+        /// Sets every Change flag to <paramref name="value"/>. Each flag goes through its own
+        /// property, so the view is notified under every flag name. TotalFileSize and CommonFile
+        /// have no flag and are not touched; no value property is changed.
+        /// </summary>
+        /// <param name="value">True to mark every field for change; false to clear all marks.</param>
+        public void SetAllChangeFlags(bool value)
+        {
+            ChangeFilmName = value;
+            ChangePlot = value;
+            ChangePopularity = value;
+            ChangeAlternativeName = value;
+            ChangeBitrate = value;
+            ChangeCastActors = value;
+            ChangeCastCamera = value;
+            ChangeCastDirectors = value;
+            ChangeCastEditing = value;
+            ChangeCastGuests = value;
+            ChangeCastProducers = value;
+            ChangeCastSound = value;
+            ChangeCastWriters = value;
+            ChangeCertification = value;
+            ChangeCodecUrl = value;
+            ChangeCountries = value;
+            ChangeCoverPaths = value;
+            ChangeDuration = value;
+            ChangeEpisode = value;
+            ChangeFanartPaths = value;
+            ChangeFormatProfile = value;
+            ChangeFormatUrl = value;
+            ChangeFrameRate = value;
+            ChangeGenres = value;
+            ChangeHomepage = value;
+            ChangeImageLocation = value;
+            ChangeIncome = value;
+            ChangeOnlineRating = value;
+            ChangeProductionCode = value;
+            ChangeReleased = value;
+            ChangeSeason = value;
+            ChangeSeasonId = value;
+            ChangeSeriesId = value;
+            ChangeStudios = value;
+            ChangeTagline = value;
+            ChangeTrailerLink = value;
+            ChangeType = value;
+            ChangeVideoCodec = value;
+            ChangeVideoFormat = value;
+            ChangeVideoLanguage = value;
+        }
+
+        /// <summary>
         /// Activates needed events and commands.
         /// </summary>
         public override void InitShell()
         {
-            // Calling InitShell again replaces the command object; anything still holding the old
+            // Calling InitShell again replaces the command objects; anything still holding an old
             // command keeps it.
             ApplyCommand = new InjectionCommand(x =>
             {
@@ -1046,6 +1124,10 @@
                 // reference to the window itself.
                 Controller.Current.RequestCloseTopLevelWindow();
             });
+
+            // The flag commands only set the Change flags; they neither apply nor close the window.
+            SelectAllChangesCommand = new InjectionCommand(x => SetAllChangeFlags(true));
+            ClearAllChangesCommand = new InjectionCommand(x => SetAllChangeFlags(false));
         }
     }
 }
